Scripted runs of the host can drive the game but cannot check anything. The only way to learn whether a click worked is to read the dump output by eye. Nothing can wait for a thing to appear either; "wait" only waits for web requests to settle.

I want script commands that check an object's state against the text its dump line shows. A check can assert that the text is there, assert that it is absent, or wait until it appears. Each check should print a clear ok or FAIL line, and a tally should appear when the script quits.

Run splits each line on spaces and dispatches in two stages. Commands that need no object (quit, frames, key, hold, mouse, wheel, wait, tap, drag, scene, and click with two numbers) are handled in the first switch. Everything else resolves a name through Find and dispatches in the second switch. The only way to observe the game is "dump", which prints one line per object: its name, pos, scale, rotation, and the interesting bits of its components, such as text="…", on=True, choice="…", tiles=… and value=…. That line format already answers almost every question a script would ask. Scripts just have no way to test it.

Today a line like `expect Score text="3"` falls through the first switch, because "expect" has no case there. It then builds the name from every word after the command, so the name becomes `Score text="3"`. Find looks that up, finds nothing, and the host prints `no object named Score text="3"`. So there is no assertion at all. Waiting for something to show up only works by guessing a frame count or a wall-clock "wait 500".

I will match against the dump line itself rather than invent per-component properties. The line is already the program's single description of an object. It covers text, toggles, dropdown choices, sliders, sprites, colliders and tilemaps, so a check can ask about any of them without a second table of formats that could drift from Dump. The cost is that checks are substring matches on formatted text, with numbers rounded as Dump rounds them. That suits a script author who writes expectations by copying a dump line.

To reuse the format, Dump has to stop building its line and printing it in one step. I split it in two. Describe returns the unindented line as a string. Dump prints the indentation plus Describe(go) and then recurses into the children as before. Today's StringBuilder starts with the indentation and then appends go.name. In the new version it starts with go.name, and the indentation is added in Dump, so dump output stays character for character the same. The component switch in the middle does not move. Only its ending changes: the final Console.WriteLine(s) and the child loop become return s.ToString().

There are three commands. "expect NAME TEXT…" passes when the object exists and its line contains the text. "refute NAME TEXT…" passes when the object is missing or its line lacks the text. "until NAME TEXT…" runs frames until the expect condition holds. With no text, expect and until ask only that the object exists, because an empty string is contained in every line, and refute asks that it does not exist. That gives "until Popup" as a way to wait for a spawned object and "refute Popup" to confirm it closed. The name is the second word, as for type, choose and slide, and the text is every remaining word joined by single spaces. So runs of spaces in the expected text collapse, just as they do for "type". Names with spaces cannot be checked, but NAME#N works because the lookup goes through Find.

These commands go in the first switch, guarded by `when w.Length > 1`, rather than into the second. The second stage calls Find once and reports "no object named …" when it fails. For a check, a missing object is a result, not an error: refute must pass on it, and until must keep polling. The guard also keeps a bare "expect" on today's path. It falls through, the name is empty, and the host prints "unknown command expect" instead of indexing past the end of w.

Until copies the pacing of Wait: one frame, a 10 ms sleep, and a ten-second cap on a Stopwatch. It tests the condition before each frame, so a check that already holds runs no frame and reports "after 0 frames". The loop condition assigns ok and line in its first operand, so both are definitely assigned when it exits. If the loop stops on the clock, the last test came after the last frame, so the FAIL line shows the object's final state, not a stale one. I considered a frame budget instead of seconds, but frame-driven code that waits on services would then depend on how fast the machine is. Matching Wait keeps the two commands consistent.

Reporting goes through one helper. On a pass it prints "ok NAME", with " after N frames" for until, or "frame" when N is 1. On a failure it prints "FAIL NAME: " plus a reason. The reason is "no object named NAME" when nothing was found. Otherwise it is `expected "TEXT" in LINE` for expect and until, or `did not expect "TEXT" in LINE` for refute. A refute with no text reports "object exists: LINE". The line is included because it shows exactly what differed, which saves a follow-up dump. A failed check does not stop the script. A script should report every broken expectation in one run, and the host's loop has no notion of aborting except quit.

Two static counters record passes and failures. "quit" prints `checks: P passed, F failed` before returning false, but only when at least one check ran, so scripts without checks print exactly what they print today. The host loop also ends when input runs out without a quit, and in that case no summary is printed. To let the host turn failures into an exit status, I expose a read-only Failures count. It is additive and changes nothing the current Program calls: Frames(1) and Run(line.Trim()) behave as before.

Here is an example. Say a label named Score dumps as `Score pos=(0, 4) text="3"`. Today `expect Score text="3"` prints `no object named Score text="3"` and checks nothing. With the new commands it prints `ok Score`. `refute Score text="3"` prints `FAIL Score: did not expect "text="3"" in Score pos=(0, 4) text="3"`. The quotes nest awkwardly, but the meaning is unambiguous. `until Score text="4"` after a click runs frames until the label updates and prints, say, `ok Score after 2 frames`. If the label never changes, it gives up after about ten seconds with the expected-text message.

There are edge cases to keep in mind. Matching is ordinal and case-sensitive, because the dump prints True/False and names exactly, and a loose match would let `on=true` pass for the wrong reason. Find prefers active objects, so a check sees the same object "dump NAME" would. The line of an object that is itself inactive contains "[inactive]", which a script can expect or refute directly. Describe calls Label, which may hash a PNG for unnamed sprites on every poll of until. That is acceptable at one poll per frame.

I also update the comments the change touches. The class summary now mentions the checks. Run's summary now says a failed check prints and the script goes on. The Dump summary keeps its indentation wording, and the number-format note moves to Describe, where the formatting now lives.

A test should pin several points. The dump output for a small hierarchy must be identical before and after the split. Expect and refute must give opposite verdicts on the same line. Empty text must mean existence. Until must run zero frames when the condition already holds. A missing object must fail expect but pass refute. The quit summary must appear only after at least one check, and Failures must count only failures.

@@ -20,13 +20,23 @@
     /// <summary>
     /// Turns text commands into simulated input and engine frames; a command that changes input or
     /// a control runs at least one frame after it, so the game's update code sees the change.
+    /// "expect", "refute" and "until" check what the screen shows, by the line "dump" would print,
+    /// and count their passes and failures.
     /// </summary>
     public static class Commands
     {
+        // Checks run so far by "expect", "refute" and "until"; "quit" prints them when any ran.
+        static int passed, failed;
+
+        /// <summary>
+        /// The number of failed checks so far, for a host that wants to end with a failing status.
+        /// </summary>
+        public static int Failures => failed;
+
         /// <summary>
         /// Returns false only for "quit", which ends the host's read loop; an unknown command or a
         /// missing object just prints a message. Empty entries are dropped, so runs of spaces count
-        /// as one.
+        /// as one. A failed check prints a FAIL line and the script goes on.
         /// </summary>
         public static bool Run(string line)
         {
@@ -36,7 +46,11 @@
             Console.WriteLine("> " + line);
             switch (w[0])
             {
-                case "quit": return false;
+                case "quit":
+                    // One summary line, only when the script checked anything, so runs without
+                    // checks print what they printed before.
+                    if (passed + failed > 0) Console.WriteLine($"checks: {passed} passed, {failed} failed");
+                    return false;
                 case "frames": Frames(int.Parse(w[1])); return true;
                 case "key": Input.PressKey(Key(w[1])); Frames(1); return true;
                 case "hold":
@@ -69,6 +83,14 @@
                 case "wait": Wait(); return true;
                 case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); return true;
                 case "scene": SceneManager.LoadScene(w[1]); Frames(1); return true;
+                // "expect NAME TEXT" and "refute NAME TEXT" look at the object's dump line now,
+                // running no frame; "until NAME TEXT" runs frames until it holds. The name is the
+                // second word and the text every word after it joined by single spaces; with no
+                // text, expect and until ask only that the object exists and refute that it does
+                // not. A bare "expect" falls through and is reported as an unknown command.
+                case "expect" when w.Length > 1: Expect(w[1], string.Join(" ", w.Skip(2)), true); return true;
+                case "refute" when w.Length > 1: Expect(w[1], string.Join(" ", w.Skip(2)), false); return true;
+                case "until" when w.Length > 1: Until(w[1], string.Join(" ", w.Skip(2))); return true;
                 // Two numbers after "click" are a world point; the guard needs exactly three words
                 // and both to parse, so "click 3 4" presses at world (3, 4) while "click Start"
                 // falls through to the name lookup below.
@@ -177,6 +199,56 @@
             }
         }
 
+        // Whether the object's dump line holds the text, which an empty text always does; line is
+        // that line without indentation, or null when no object has the name. Case matters.
+        static bool Holds(string name, string text, out string line)
+        {
+            GameObject go = Find(name);
+            line = go == null ? null : Describe(go);
+            return line != null && line.Contains(text, StringComparison.Ordinal);
+        }
+
+        // want true is "expect", false is "refute": a refuted text passes when the object is
+        // missing or its line lacks the text.
+        static void Expect(string name, string text, bool want)
+        {
+            Report(Holds(name, text, out string line) == want, name, text, line, want, "");
+        }
+
+        // Runs frames a little apart, as Wait does, until the check holds or ten seconds pass; a
+        // check that holds already runs no frame, and a timeout reports the state after the last
+        // frame.
+        static void Until(string name, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            int frames = 0;
+            bool ok;
+            string line;
+            while (!(ok = Holds(name, text, out line)) && clock.Elapsed.TotalSeconds < 10)
+            {
+                Frames(1);
+                Thread.Sleep(10);
+                frames++;
+            }
+            Report(ok, name, text, line, true, " after " + frames + (frames == 1 ? " frame" : " frames"));
+        }
+
+        // Prints "ok NAME" or "FAIL NAME: why", with the line the check saw, and counts the result.
+        static void Report(bool ok, string name, string text, string line, bool want, string after)
+        {
+            if (ok)
+            {
+                passed++;
+                Console.WriteLine("ok " + name + after);
+                return;
+            }
+            failed++;
+            string why = line == null ? "no object named " + name
+                : want ? "expected \"" + text + "\" in " + line
+                : text == "" ? "object exists: " + line : "did not expect \"" + text + "\" in " + line;
+            Console.WriteLine("FAIL " + name + after + ": " + why);
+        }
+
         /// <summary>
         /// Drags in screen pixels by calling the drag handlers of every active object, not only the
         /// one under the pointer, across ten equal steps with one frame after each.
@@ -217,12 +289,21 @@
 
         /// <summary>
         /// Prints one line per object, indented two spaces per level, then its children one level
-        /// deeper in transform order; numbers use the invariant culture and at most two decimals,
-        /// e.g. pos=(3.2, -3.2).
+        /// deeper in transform order.
         /// </summary>
         static void Dump(GameObject go, int depth)
         {
-            var s = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+            Console.WriteLine(new string(' ', depth * 2) + Describe(go));
+            for (int i = 0; i < go.transform.childCount; i++) Dump(go.transform.GetChild(i).gameObject, depth + 1);
+        }
+
+        /// <summary>
+        /// One object's dump line without indentation, which the checks also search; numbers use
+        /// the invariant culture and at most two decimals, e.g. pos=(3.2, -3.2).
+        /// </summary>
+        static string Describe(GameObject go)
+        {
+            var s = new StringBuilder(go.name);
             if (!go.activeSelf) s.Append(" [inactive]");
             Vector3 p = go.transform.position;
             s.Append(FormattableString.Invariant($" pos=({p.x:0.##}, {p.y:0.##})"));
@@ -261,8 +342,7 @@
                     case InteliMapGenerator g: s.Append(" generations=").Append(g.generations); break;
                 }
             }
-            Console.WriteLine(s);
-            for (int i = 0; i < go.transform.childCount; i++) Dump(go.transform.GetChild(i).gameObject, depth + 1);
+            return s.ToString();
         }
     }
 }
